Most of the static properties on SolutionPainter carry far more code than they need. Several setters compare the new value with the stored one and return early, although nothing else depends on whether the value changed. The read-only image properties each spell out a separate backing field, and the four image loads repeat the same expression. This hides the one setter with a real rule, the file width that ignores zero. Please simplify the state handling so that this rule stands out. Public names, accessibility, image loading order and failure logging must stay as they are.

The state in this class is a handful of static values: a file count, two names under the mouse, a cell width, a list of painters and four bitmaps. Each has a private field in the Fields region and a hand-written property far below it. To learn what a value means I have to read both places, and the useful comments sit on the private fields, where a caller looking at the property does not see them.

The setters for TotalFiles, FileNameUnderMouse, ProjectNameUnderMouse and ProjectPainters share one shape: compare, return if equal, otherwise assign. That shape pays off when the assignment is followed by an event or a repaint. Here nothing follows the assignment, so the comparison only avoids storing a value that is already there. A reader still has to check four times that no side effect is being guarded.

A concrete case shows this. If TotalFiles is 12 and someone sets 12, the present setter returns early and the property reads 12. With a plain automatic property, 12 is stored over 12 and the property still reads 12. Setting 15 gives 15 either way. So those four become automatic properties with a public getter and setter.

For the strings, the comparison is by value, so today an equal string held in a different object leaves the old object in place, while an automatic property keeps the newer one. Only a reference comparison could tell the two apart. WpfFilePainter compares file.FileName with FileNameUnderMouse using ==, and strings compare by value there, so it gets the same answer. SolutionForegroundAdornment assigns null to FileNameUnderMouse, and that reads back as null in both forms.

The painter list is compared by reference at present, so an early return happens only when the very same list is assigned again. Storing the same reference once more has no effect. GdiSolutionPainter adds painters through the property getter, and that keeps working because the getter still returns the stored list itself and not a copy.

FileWidth is different, and it is the reason I do not turn everything into automatic properties. Its setter also returns when the value is 0, and the comment there explains that this keeps the divisor in GetElement from going back to 0 once a width is set. That rule has to survive, so FileWidth keeps its _FileWidth field, and the condition shrinks to the part that matters: assign only when the value is not 0.

Take a width of 4.5 followed by 0. The present condition stores 4.5, because it equals neither the initial 0 nor zero, and then ignores the 0, so FileWidth reads 4.5. With the new condition, 4.5 is not 0 and is stored, then 0 fails the test and the property still reads 4.5. Setting 4.5 a second time stores the same number again. NaN is also treated alike: it compares unequal to everything, so both conditions let it through.

The four image properties only return a field. An automatic property with a private setter says the same in one line and keeps outside code from assigning the bitmaps. FilePainter and WpfSolutionPainter only read them, and the type stays Bitmap, so they compile and behave as before. I keep the EditorBrowsable attribute on each public property. The copy on the private _FileImage2px field goes away with that field, and the other three bitmap fields never had one.

Loading the images is where the remaining duplication sits. All four constructor calls use typeof(CodeSmellEnginePlugIn) and a resource name that differs only in one digit. A small private method taking the pixel width can build that name, so for 4 it produces Images.FilePainter.4px.png, exactly the name written out today. The cost is that a text search for the full resource name no longer finds the code, so the comment on the method spells out one complete name.

The try block must keep its scope and order. If the 4px bitmap fails to load today, FileImage2px and FileImage3px are set, FileImage4px and FileImage5px stay null, and a single message goes to Log.SendException. The new calls run in the same order inside the same try, and the helper lets its exception escape, so the outcome is the same. A loop over the widths would need an array or a dictionary behind the four named properties, which brings more machinery than it saves for four fixed sizes.

Apart from LoadImages, GetProjectPainter is the only existing method touched outside the properties. It reads _ProjectPainters directly, and without that field it reads the ProjectPainters property instead. The null check stays before the loop, so an unset list still leads to a null result. Since the fields I drop are private, the compiler reports any other use inside the class that I overlook.

Some comments need care. The summary heading the public properties says that the setters return early on an unchanged value, which stops being true, so it goes. The descriptions of the width and of the painter ranges move onto the public properties, where callers can read them. The sentence about how resources are named moves to the new loading method, while the sentence about later images staying null remains with LoadImages, because the try block is there.

With only _FileWidth left as a field, a Fields region at the top no longer earns its place. I put that field directly above its property, so the stored value, its description and the zero rule are read together. The name is unchanged, so other code in the class that uses the field needs no attention.

A test should pin down the zero rule first: set FileWidth to 4.5, then to 0, and expect 4.5. It should also check that each of the other four properties returns what was last assigned, including null for the strings and the same list instance for ProjectPainters. For the images, checking that all four properties are non-null after first use of the class protects the built resource names against a typing mistake. Because the state is static and shared, such tests should restore the values they change, apart from the width, which cannot be put back to 0 through its setter.

@@ -31,45 +31,34 @@
         #region LoadImages
 
         /// <summary>
-        /// Runs once from the static constructor. Each bitmap is read as an embedded resource named
-        /// relative to CodeSmellEnginePlugIn's namespace; if one load throws, the images after it
-        /// in the try block stay null.
+        /// Runs once from the static constructor. If one load throws, the images after it in the
+        /// try block stay null.
         /// </summary>
         private static void LoadImages()
         {
             try
             {
-                _FileImage2px = new Bitmap(typeof(CodeSmellEnginePlugIn), "Images.FilePainter.2px.png");
-                _FileImage3px = new Bitmap(typeof(CodeSmellEnginePlugIn), "Images.FilePainter.3px.png");
-                _FileImage4px = new Bitmap(typeof(CodeSmellEnginePlugIn), "Images.FilePainter.4px.png");
-                _FileImage5px = new Bitmap(typeof(CodeSmellEnginePlugIn), "Images.FilePainter.5px.png");
+                FileImage2px = LoadFileImage(2);
+                FileImage3px = LoadFileImage(3);
+                FileImage4px = LoadFileImage(4);
+                FileImage5px = LoadFileImage(5);
             }
             catch (Exception ex)
             {
                 Log.SendException("Could not load FilePainter images from CodeSmellEnginePlugIn.", ex);
             }
         }
+
+        /// <summary>
+        /// Reads the bitmap for one cell width from an embedded resource named relative to
+        /// CodeSmellEnginePlugIn's namespace. For example, a width of 2 reads
+        /// Images.FilePainter.2px.png.
+        /// </summary>
+        private static Bitmap LoadFileImage(int pixelWidth)
+        {
+            return new Bitmap(typeof(CodeSmellEnginePlugIn), "Images.FilePainter." + pixelWidth + "px.png");
+        }
         
-        #endregion
-
-        #region Fields
-        /// <summary>
-        /// Pixel width of one file cell. It stays 0 until a nonzero value is set, and GetElement
-        /// returns null while it is 0.
-        /// </summary>
-        private static double _FileWidth;
-        /// <summary>
-        /// Each painter covers an inclusive range of file indexes, StartingIndex to EndingIndex,
-        /// and the ranges are searched in list order.
-        /// </summary>
-        private static List<ProjectPainter> _ProjectPainters;
-        private static int _TotalFiles;
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private static Bitmap _FileImage2px;
-        private static Bitmap _FileImage3px;
-        private static Bitmap _FileImage4px;
-        private static Bitmap _FileImage5px;
-        private static string _FileNameUnderMouse, _ProjectNameUnderMouse;
         #endregion
 
         #region Private Methods
@@ -81,10 +70,10 @@
         /// </summary>
         private static ProjectPainter GetProjectPainter(int fileIndex)
         {
-            if (_ProjectPainters == null)
-                return null;
-
-            foreach (ProjectPainter projectPainter in _ProjectPainters)
+            if (ProjectPainters == null)
+                return null;
+
+            foreach (ProjectPainter projectPainter in ProjectPainters)
             {
                 if (fileIndex >= projectPainter.StartingIndex && fileIndex <= projectPainter.EndingIndex)
                     return projectPainter;
@@ -210,32 +199,15 @@
         #endregion
 
         #region Public Properties
-        /// <summary>
-        /// The setters in this region return early on an unchanged value; strings compare by value
-        /// and the painter list by reference.
-        /// </summary>
-        public static int TotalFiles
-        {
-            get { return _TotalFiles; }
-            set
-            {
-                if (_TotalFiles == value)
-                    return;
-                _TotalFiles = value;
-            }
-        }
-
-        public static string FileNameUnderMouse
-        {
-            get { return _FileNameUnderMouse; }
-            set
-            {
-                if (_FileNameUnderMouse == value)
-                    return;
-                _FileNameUnderMouse = value;
-            }
-        }
-
+        public static int TotalFiles { get; set; }
+
+        public static string FileNameUnderMouse { get; set; }
+
+        private static double _FileWidth;
+        /// <summary>
+        /// Pixel width of one file cell. It stays 0 until a nonzero value is set, and GetElement
+        /// returns null while it is 0.
+        /// </summary>
         public static double FileWidth
         {
             get { return _FileWidth; }
@@ -243,59 +215,30 @@
             {
                 // A zero width is ignored, so once a width is set, the divisor used in GetElement
                 // never returns to 0.
-                if (_FileWidth == value || value == 0)
-                    return;
-
-                _FileWidth = value;
-            }
-        }
-
-        public static string ProjectNameUnderMouse
-        {
-            get { return _ProjectNameUnderMouse; }
-            set
-            {
-                if (_ProjectNameUnderMouse == value)
-                    return;
-                _ProjectNameUnderMouse = value;
-            }
-        }
-
-        public static List<ProjectPainter> ProjectPainters
-        {
-            get { return _ProjectPainters; }
-            set
-            {
-                if (_ProjectPainters == value)
-                    return;
-
-                _ProjectPainters = value;
-            }
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static Bitmap FileImage2px
-        {
-            get { return SolutionPainter._FileImage2px; }
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static Bitmap FileImage3px
-        {
-            get { return SolutionPainter._FileImage3px; }
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static Bitmap FileImage4px
-        {
-            get { return SolutionPainter._FileImage4px; }
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static Bitmap FileImage5px
-        {
-            get { return SolutionPainter._FileImage5px; }
-        }
+                if (value != 0)
+                    _FileWidth = value;
+            }
+        }
+
+        public static string ProjectNameUnderMouse { get; set; }
+
+        /// <summary>
+        /// Each painter covers an inclusive range of file indexes, StartingIndex to EndingIndex,
+        /// and the ranges are searched in list order.
+        /// </summary>
+        public static List<ProjectPainter> ProjectPainters { get; set; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static Bitmap FileImage2px { get; private set; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static Bitmap FileImage3px { get; private set; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static Bitmap FileImage4px { get; private set; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static Bitmap FileImage5px { get; private set; }
         #endregion
     }
 }
